Asking a test case inside a folder which collections can hold an unsupported type currently looks fine at the call. The type check runs only when somebody enumerates the result, so a caller that stores or drops the result never triggers it, and one that enumerates later triggers it far from the mistake. Enumerating twice also repeats it. The check should run once, as part of the call itself. Supported types must keep returning the same collections in the same order, and an unsupported type that passes the check must still give an empty result.

The method answers one question: given a type T, which child collections of this test case can hold elements of it. It is written as an iterator, and its last statement hands T to CheckIfTypeIsInTypesForESpaceElementSelector when nothing matched. The check is there to catch a request for a type this list does not cover, so its value depends on when it runs.

The cause of the problem is the iterator form. Calling CollectionsMetadata<T>() on an iterator only builds an object; no comparison is made and no check is reached until the first MoveNext. The summary on the method says so openly: a caller that never enumerates triggers no check. That describes the behaviour accurately, but it is a poor property for something that validates its type argument.

Take a type that no branch names. Today the call returns normally and hands back something that looks like a usable answer. If the caller keeps it in a field or drops it, the gap is never noticed. If it is enumerated later, whatever the check does happens inside that loop, where the stack probably no longer shows who chose the type.

There is a second, smaller effect. Each fresh enumeration of the same returned object runs the body again from the top, so for an uncovered type the check is repeated each time. One request should produce one check, whatever the caller does with the result.

I want the check to happen during the call, which means the public method can no longer contain yield statements. C# gives no way to run part of an iterator body eagerly, so the usual answer is to split it: an ordinary public method in front, and a private iterator behind it that keeps the branches. I call the private one MatchingCollectionsMetadata<T>.

The public method then has to learn whether anything matched. I could keep a separate list of supported types and test against it first, but that would restate every branch, and the two lists would drift apart the first time somebody added a type to only one. The iterator already knows the answer: a sequence that ends without an element means that no branch matched. I use that as the signal.

There are two ways to read the signal. Testing for a first element and then returning the iterator keeps the result lazy, but it runs the comparisons once for the test and again for the caller. Copying the sequence into a List runs them once, and later enumerations read the copy. The results are a handful of items at most, since the documented order names five collections, so the copy costs little. I take the list, and it needs no new using directive because System.Collections.Generic is already imported.

Converting every branch to return an array would also make the method eager. It would touch the whole body to fix something that lives only at its entry and its end, and it would put the order of each multi-collection answer at risk for no gain. Leaving the branches as they stand is the safer route.

For a covered type the outcome is the same. With T = AbstractNode, the caller today gets the shown-node metadata followed by the not-shown-node metadata once it enumerates. Afterwards the list holds those two items in that order, its Count is 2, the check is skipped, and enumeration gives the same two. With T = IObjectWithWritableName the three items are still shown nodes, not-shown nodes, then local variables.

For an uncovered type the difference is the point of the work. Today the call does nothing, the first enumeration runs the check, and a second enumeration runs it again. Afterwards the call itself finds a Count of 0 and runs the check once. If the check returns normally, the caller receives an empty list, so a foreach over it still does nothing. If the check throws, the exception now leaves the call rather than the loop, and a caller that never enumerated will meet it for the first time. That is intended.

One further consequence deserves stating: the metadata objects are now read when the method is called rather than while the caller loops. They describe which collections exist, not their contents, so I expect them to be fixed for the life of the type, but that still has to be checked where they are declared. The folder side of the model takes these test cases as children with a lazy-loading flag, and resolving the metadata early should not load any child, for the same reason.

The signature of the public method stays exactly as it is, including the override and the IEnumerable return type, so existing calls compile unchanged. The private method is generic without a constraint of its own, which is enough because it only uses typeof(T). I keep it an instance method so that it can reach the metadata members however they are declared.

Reading emptiness as "not covered" puts a small duty on the branches: each one must yield at least one collection. A branch that matched and yielded nothing would be treated as unsupported. I write that into the summary of the private method, and the comment at the end of the branches now says who runs the check. The file header and the old summary both describe lazy behaviour, so they have to change as well or they would mislead the next reader.

A test should pin down the timing first: call the method with an uncovered type, never enumerate, and assert that the check has run, in whatever way it makes itself known. It should also enumerate the result twice and confirm that the check does not run again. For covered types, asserting the exact sequences for AbstractNode and IObjectWithWritableName would guard both the contents and the order.

@@ -1,10 +1,11 @@
 /*
  * Tells generic callers which child collections of this test case can hold elements of a requested
- * type T, as `CollectionMetadata` objects. The one method compares `typeof(T)` with a fixed list
- * of node classes and interfaces by exact equality. It lazily yields the metadata of each matching
- * collection, so callers can enumerate the result to know where to search or walk. When no branch
- * matches, nothing is yielded and the type is handed to
- * `CheckIfTypeIsInTypesForESpaceElementSelector` instead.
+ * type T, as `CollectionMetadata` objects. A private iterator compares `typeof(T)` with a fixed
+ * list of node classes and interfaces by exact equality and yields the metadata of each matching
+ * collection. The public method runs that iterator to its end during the call, so callers get a
+ * finished result that tells them where to search or walk. When no branch matches, the result is
+ * empty and the type is handed to `CheckIfTypeIsInTypesForESpaceElementSelector` before the call
+ * returns.
  */
 using System.Collections.Generic;
 
@@ -18,14 +19,36 @@
         public sealed partial class TestCaseInsideFolder : AbstractTestCase
         {
             /// <summary>
-            /// This is an iterator, so none of the body runs until the caller starts enumerating,
-            /// and the fallback call at the end runs only then; a caller that never enumerates
-            /// triggers no check. Every multi-item branch yields in the same relative order: shown
-            /// nodes, not-shown nodes, local variables, setup, teardown. For example, T =
-            /// IObjectWithWritableName gives shown nodes, then not-shown nodes, then local
-            /// variables.
+            /// The lookup is finished when this method returns. A type that no branch covers is
+            /// therefore checked during the call, once, whether the caller enumerates the result
+            /// never, once or many times. If the check returns normally, the result is empty.
             /// </summary>
             public override IEnumerable<CollectionMetadata> CollectionsMetadata<T>()
+            {
+                // This method must not become an iterator itself: a yield in here would put the
+                // check off until the caller starts enumerating. Copying into a list also means
+                // that the type comparisons run only once per call.
+                var collections = new List<CollectionMetadata>(MatchingCollectionsMetadata<T>());
+
+                // Every matching branch yields at least one collection, so an empty list means
+                // that no branch covers T.
+                if (collections.Count == 0)
+                {
+                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(T));
+                }
+
+                return collections;
+            }
+
+            /// <summary>
+            /// Yields the collections that can hold elements of type T, or nothing when no branch
+            /// covers T. CollectionsMetadata reads an empty sequence as an uncovered type, so each
+            /// branch must yield at least one collection. Every multi-item branch yields in the
+            /// same relative order: shown nodes, not-shown nodes, local variables, setup, teardown.
+            /// For example, T = IObjectWithWritableName gives shown nodes, then not-shown nodes,
+            /// then local variables.
+            /// </summary>
+            private IEnumerable<CollectionMetadata> MatchingCollectionsMetadata<T>()
             {
                 // Matching uses exact type identity, not assignability. Asking for AbstractNode
                 // yields both node collections, but asking for Assign falls to its own branch and
@@ -409,10 +432,10 @@
                 }
 
 
-                // Reached only when no branch above matched, after nothing has been yielded, so if
-                // this call returns normally the caller sees an empty sequence. A type that
-                // callers will ask about needs its own branch above, or it ends up on this path.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(T));
+                // Reached only when no branch above matched, after nothing has been yielded. The
+                // sequence ends empty and CollectionsMetadata then runs the check for T. A type
+                // that callers will ask about needs its own branch above, or it ends up on this
+                // path.
             }
         }
     }
